The listing of movements with references only returns movements that have at least one Concluido or Cancelado situation. A Dav or DavOs movement that is still open is therefore always left out, although the listing without references accepts it as soon as it has any situation entry. A caller that needs open Dav documents together with their references has no way to get them. Let callers of the ComReferencias listing ask for those movements to be included. Calls that do not ask must keep getting what they get today, and the SemReferencias listing must keep its current results.

The two list methods disagree about Dav and DavOs. In the listing without references, the lambda inside Any accepts any situation entry when m.Origem is Dav or DavOs, and otherwise wants Concluido or Cancelado. In ObterListaDeMovimentacoesComReferencias, the lambda looks only at ms.Situacao, so the origin never counts. The comment above the first filter even spells out the result: a Dav movement with one pending situation is kept there and dropped here.

That difference may well be deliberate for existing consumers, so I don't want to align the two filters outright. What is missing is a choice. The method takes an id range and the item lookup, and none of those lets the caller say that open Dav documents are wanted. A caller can't recover them afterwards either, because the returned sequence already filters them out.

I add an overload of ObterListaDeMovimentacoesComReferencias with a fourth parameter, incluirDavNaoFinalizado, and let the three-parameter version delegate to it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature, and the class probably has to match an interface exactly. Separate overloads keep the old shape intact, and the differing argument counts leave no ambiguity at the call site. Callers that hold the service through the interface will probably need the new overload declared there as well, which is a separate step.

The Dav rule already exists in one lambda and would now be needed in a second. Instead of copying the four comparisons, I move them into a private PossuiSituacaoAceita that takes the movement and a flag. The SemReferencias filter passes true, which is its present rule, and the ComReferencias filter passes the caller's choice. The Nfp condition stays where it is, in the first filter only, because the request is about unfinished Dav documents and not about fiscal notes.

Take a movement whose Origem is Dav and whose only situation is neither Concluido nor Cancelado. Under the present ComReferencias lambda both comparisons are false, Any returns false and the movement is dropped. With the new code and the flag at false, dispensaConclusao is false and the outcome is the same. With the flag at true, dispensaConclusao is true, Any succeeds on that single entry and the movement is returned. A movement of any other origin with the same situation is dropped under both values.

The empty case deserves care. Today a Dav movement without any situation entry fails the SemReferencias filter, because the origin test sits inside Any and never gets evaluated. It would be tempting to write the exemption as a plain "or" outside Any, but that would start letting such movements through and change existing results. I keep the exemption inside Any, so a Dav movement with zero entries gives false in both listings, whatever the flag says. The comment on the helper states this, since it is easy to undo by accident.

Timing and errors stay as they are for existing calls. The three-parameter method returns the task of the async overload directly, so a failing query still surfaces when the task is awaited. The filter is still a deferred Where over the query result, so it runs when the sequence is enumerated. One thing remains to be checked: the SQL behind MovimentacaoQuery.MovimentacaoComReferencia might itself narrow by status or origin, in which case the flag could only admit rows that the query already returns.

Tests should pin the default first: three arguments and an open Dav movement give an empty result, as now. Then, with the flag true, an open Dav and an open DavOs each with one entry are returned, an open movement of another origin is not, and a Dav without entries is not. A Concluido movement passes with either value. For SemReferencias, an open Dav with one entry still passes and an Nfp one is still excluded. The file's opening comment and the remark about the ComReferencias method also need rewording, since both describe that listing as having a single fixed rule.

@@ -1,7 +1,8 @@
 /*
  * Reads movements from Firebird and filters them in memory. One method returns the highest
  * movement id. The two list methods take an id range and a lookup of items keyed by int, and they
- * differ in their SQL and in which movements pass the filter.
+ * differ in their SQL and in which movements pass the filter. The ComReferencias one also has an
+ * overload that can let unfinished Dav and DavOs movements through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,36 +50,51 @@
             // null the comparison is true and the movement is kept. A Dav or DavOs origin passes
             // regardless of status, but only inside Any, so it still needs at least one situation
             // entry. Example: a Dav movement with one pending situation is kept here but dropped
-            // by the ComReferencias method. The Where is deferred, so the filter runs again on
-            // each enumeration.
+            // by the ComReferencias method by default. The Where is deferred, so the filter runs
+            // again on each enumeration.
             return resultado.Where(
                     m => m.MovimentacaoDocumentoFiscal.NaturezaOperacao?.TipoDaNota != TipoDaNotaFiscal.Nfp 
-                         && m.MovimentacoesSituacao.Any(
-                            ms => m.Origem == OrigemMovimentacao.DavOs
-                                 || m.Origem == OrigemMovimentacao.Dav
-                                 || ms.Situacao == SituacaoMovimentacao.Concluido
-                                 || ms.Situacao == SituacaoMovimentacao.Cancelado
-                                )
+                         && PossuiSituacaoAceita(m, true)
                 );
+        }
+
+        public Task<IEnumerable<Movimentacao>> ObterListaDeMovimentacoesComReferencias(
+            int idInicial,
+            int idFinal,
+            ILookup<int, MovimentacaoItem> itensMovimentacoes)
+        {
+            return ObterListaDeMovimentacoesComReferencias(idInicial, idFinal, itensMovimentacoes, false);
         }
 
         public async Task<IEnumerable<Movimentacao>> ObterListaDeMovimentacoesComReferencias(
             int idInicial,
             int idFinal,
-            ILookup<int, MovimentacaoItem> itensMovimentacoes)
+            ILookup<int, MovimentacaoItem> itensMovimentacoes,
+            bool incluirDavNaoFinalizado)
         {
             var resultado = await _firebirdContext.QueryAsync<Movimentacao>(
                 MovimentacaoQuery.MovimentacaoComReferencia(idInicial, idFinal),
                 new MapperProjectionMovimentacao(itensMovimentacoes)
             );
 
-            // Only the status matters here: a movement needs at least one Concluido or Cancelado
-            // situation. There is no Nfp exclusion and no origin exception.
-            return resultado.Where(
-                m => m.MovimentacoesSituacao.Any(
-                        ms => ms.Situacao == SituacaoMovimentacao.Concluido
-                            || ms.Situacao == SituacaoMovimentacao.Cancelado
-                     )
+            // A movement needs at least one Concluido or Cancelado situation, except that Dav and
+            // DavOs pass on any situation when incluirDavNaoFinalizado is true. There is no Nfp
+            // exclusion.
+            return resultado.Where(m => PossuiSituacaoAceita(m, incluirDavNaoFinalizado));
+        }
+
+        // With aceitarDav, a Dav or DavOs movement passes on any situation entry, whatever its
+        // status. A movement with no entries never passes.
+        private static bool PossuiSituacaoAceita(Movimentacao movimentacao, bool aceitarDav)
+        {
+            var dispensaConclusao = aceitarDav
+                && (movimentacao.Origem == OrigemMovimentacao.DavOs
+                    || movimentacao.Origem == OrigemMovimentacao.Dav);
+
+            return movimentacao.MovimentacoesSituacao.Any(
+                ms => dispensaConclusao
+                    || ms.Situacao == SituacaoMovimentacao.Concluido
+                    || ms.Situacao == SituacaoMovimentacao.Cancelado
             );
         }
     }
